The status value turns red only once the current number has passed the maximum, so a full count such as 10 of 10 looks like one with room left. Let a screen choose to show a full count in red too. Screens that don't ask for it must look the same as today.

Update decides the colour of the current number with a single comparison, current > max, and passes the result to AddCurrent. The comment above it spells out the consequence: 12 of 10 turns red, while 10 of 10 keeps the normal style. That suits a display that only reports an overflow. It is less helpful where the maximum is a capacity, because the moment when nothing more fits goes unmarked, and the player has to compare the two numbers.

The shortest route would be to turn the comparison into current >= max, but that would recolour every view already in use. Card possession and the tab button both build this view and call Update with a current and a maximum, and a full count on either would suddenly go red. I would rather make it a choice per view that is off unless set. A settable property, IsRedWhenFull, fits better than another constructor argument: the existing three-argument constructions stay as they are, and a screen can switch the behaviour later. The value is read inside Update, so a change shows at the next Update rather than at once, and the property's comment should say so.

With the property left false, 9 of 10 and 10 of 10 give false from the condition and 12 of 10 gives true, exactly as now. With it set, 10 of 10 gives true as well, while 9 of 10 still gives false. An empty capacity, 0 of 0, also counts as full when the property is set; I accept that, since there is indeed no room left. The red style itself stays the same one used for an overflow, so no new colour is needed.

The description at the top of the file ties red to exceeding the maximum alone, so it has to mention the new case. A test should pin 9, 10 and 12 against 10 with the property both off and on, plus a view that goes from 10 of 10 back to 9 of 10 with it on, which should return to the normal style.

@@ -1,9 +1,9 @@
 /*
  * Renders a "current/max" pair in bitmap digits, drawing each part twice: a black shadow copy
  * shifted 4px down and right, with the styled text on top. Update rewrites all four strings and
- * repositions them for left or right alignment. When current exceeds max, only the current text is
- * rebuilt in red; the shadows keep their fixed black style. Shadows are added before their text,
- * so the text draws above them.
+ * repositions them for left or right alignment. When current exceeds max, or equals it while
+ * IsRedWhenFull is set, only the current text is rebuilt in red; the shadows keep their fixed black
+ * style. Shadows are added before their text, so the text draws above them.
  */
 using System;
 using BraleZo.ReversiD.Assets;
@@ -29,6 +29,12 @@
         private Align mAlign;
         private NumberStyle mNumberStyle;
 
+        /// <summary>
+        /// When true, a full count (current equal to max) is drawn in red like an exceeded one.
+        /// False by default. A change takes effect at the next Update.
+        /// </summary>
+        public bool IsRedWhenFull { get; set; }
+
         // *************************************************
         #region Public Methods
 
@@ -51,9 +57,9 @@
 
         public void Update(int current, int max)
         {
-            // For example, 12 of 10 turns red, while 10 of 10 keeps the normal style.
-            var isOver = current > max;
-            AddCurrent(isOver);
+            // For example, 12 of 10 always turns red, while 10 of 10 does so only with IsRedWhenFull.
+            var isRed = current > max || (IsRedWhenFull && current == max);
+            AddCurrent(isRed);
 
             // Number対応
             mCurrent_mc.String = current.ToString();
